An agent's group membership can only be changed through separate join and leave calls, or by leaving every group. A caller that knows which groups an agent is in and which ones the agent should be in has to work out the difference itself and choose an order for the two calls. A wrong order can leave the agent in no group for a moment. Please offer one operation that takes an agent from a current set of groups to a wanted set, touches only the groups that differ, and does not start leaving until joining has succeeded. Existing callers and implementers must keep working unchanged.

The interface offers three membership operations. `LeaveAllAgentGroups` takes an employee id, while `JoinAgentGroups` and `LeaveAgentGroups` each take an agent id and a sequence of group ids. Nothing here expresses the common intention of going from one set of groups to another. Any caller with that intention must compare the two sets, build two lists and await two calls in a sensible order. That logic depends only on the contract itself, so it belongs next to the contract and not in each caller.

The order matters more than the comparison. Suppose an agent is in group A only and should be in group B only. If the caller leaves A first and then joins B, there is a moment with no membership at all, and a failure in the join makes that state last. Joining first avoids both problems: the agent is briefly in A and B, and if the join throws, no leave is sent. The cost is that a failed leave can leave the agent in more groups than wanted. I prefer that outcome, because the agent is still in every wanted group and the caller still gets the exception.

The obvious place for the operation would be a new member on `IEmployeeControl`, but `EmployeeControlService` implements that interface, and a new member without a body would stop it compiling. A default interface method needs a runtime that supports it, and a project using `Microsoft.Owin` probably targets the .NET Framework, which does not. Changing the parameters of `JoinAgentGroups` would break the implementer in the same way. An extension method on `IEmployeeControl` avoids all of this: it needs only the two existing calls, works with any implementation, and is available to `EmployeeController` through the `IEmployeeControl` field it already holds. I therefore add `ChangeAgentGroups` in a static class `EmployeeControlExtensions`, in the same namespace.

Take an agent in groups A and B who should be in B and C. With the present members, a caller who passes the whole sets sends a leave for A and B and a join for B and C, so B is left and rejoined for no reason. To avoid that, the caller has to compute the differences by hand. With `ChangeAgentGroups`, `groupsToJoin` holds only C and `groupsToLeave` holds only A, so the join for C is awaited first, then the leave for A, and B appears in neither call. If the current and wanted sets are both A and B, both lists are empty and neither call is made.

A few inputs need care. Both sequences are copied with `ToList` before they are compared, because each is used twice and a lazy sequence could otherwise be evaluated twice with different results. `Except` also drops duplicates, so a wanted group given twice is joined once. An empty wanted set sends a leave for exactly the groups in `currentGroups`, which differs from `LeaveAllAgentGroups`, since only the groups the caller named are affected. The method trusts `currentGroups` and does not look up the real membership, because this interface has no member that returns it.

Besides the method itself, `System.Linq` has to be imported for `Except` and `ToList`. The header comment says that only `JoinAgentGroups` and `LeaveAgentGroups` take an agent id, which would no longer cover every call declared here, so it has to mention the new one. I also put a short summary on `JoinAgentGroups` that points to the combined operation, because a reader looking for a way to change groups will probably arrive there first. The signatures in the interface stay as they are.

A test with a fake `IEmployeeControl` that records its calls should pin down the A and B to B and C case, including that the join comes before the leave. It should also check that equal sets produce no calls, that an empty wanted set produces only a leave, and that a join which throws prevents the leave and passes the exception to the caller.

@@ -1,11 +1,13 @@
 /*
  * Declares agent-state control for an employee: logging in and out, busy and do-not-disturb
  * states, agent group membership, work timers and agent greetings. Calls are keyed by the
- * employee's Guid, except JoinAgentGroups and LeaveAgentGroups, which take an agent id.
+ * employee's Guid, except JoinAgentGroups, LeaveAgentGroups and the ChangeAgentGroups extension
+ * method, which take an agent id.
  */
 using EmployeeGreetingModel = AgentControlExtension.Models.EmployeeGreetingModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Owin;
 using Elderix.RenvoVik.Models;
@@ -45,6 +47,10 @@
         Task SetDoNotDisturb(Guid employeeId, Guid dndId, string dndNotes, string caller);
         Task RemoveDoNotDisturb(Guid employeeId, string caller);
         Task LeaveAllAgentGroups(Guid employeeId);
+        /// <summary>
+        /// Joining and leaving are separate calls. To take an agent from one set of groups to
+        /// another, use EmployeeControlExtensions.ChangeAgentGroups.
+        /// </summary>
         Task JoinAgentGroups(Guid agentId, IEnumerable<Guid> agentGroups);
         Task LeaveAgentGroups(Guid agentId, IEnumerable<Guid> agentGroups);
         Task CancelWorkTimer(Guid employeeId);
@@ -61,4 +67,34 @@
             string actionName,
             string fileToDelete = "");
     }
+
+    public static class EmployeeControlExtensions
+    {
+        /// <summary>
+        /// Takes an agent from currentGroups to wantedGroups. Groups in both sets are not touched,
+        /// and no call is made for an empty difference. Joining comes first, so if it throws, no
+        /// leave is sent.
+        /// </summary>
+        public static async Task ChangeAgentGroups(
+            this IEmployeeControl employeeControl,
+            Guid agentId,
+            IEnumerable<Guid> currentGroups,
+            IEnumerable<Guid> wantedGroups)
+        {
+            var current = currentGroups.ToList();
+            var wanted = wantedGroups.ToList();
+            var groupsToJoin = wanted.Except(current).ToList();
+            var groupsToLeave = current.Except(wanted).ToList();
+
+            if (groupsToJoin.Count > 0)
+            {
+                await employeeControl.JoinAgentGroups(agentId, groupsToJoin);
+            }
+
+            if (groupsToLeave.Count > 0)
+            {
+                await employeeControl.LeaveAgentGroups(agentId, groupsToLeave);
+            }
+        }
+    }
 }
